The table of the five client configuration template properties is hard to trust. Every entry spells out its name three times and its property member twice, inside one very long line, and nothing checks that the repetitions agree. A slip in one copy would compile and leave a definition whose property object carries a different name or member. Please rework the table so that each property states its member, value type and name only once, and the read-only ones stand out. Keys, order, value types, restrictions and on-demand creation of property objects must stay exactly as they are.

LazyInitializePropertyCollection builds a dictionary with a collection initializer of five entries. Each entry gives its name as the dictionary key, again as an argument to ConfigurationPropertyDefinition, and a third time inside the factory lambda that creates the GeneralConfigurationProperty. The property member appears twice, once for the definition and once in the lambda. That makes five values per entry where only two carry information, plus the value type buried near the end of a very long line.

The present values agree, so nothing misbehaves today. The weakness is that this agreement rests on careful copying alone. If someone adds a property by duplicating the Notes entry and misses one of the literals, the code still compiles. Because the factory runs only when it is invoked, building the table would not reveal a slip inside the lambda either; it would surface later, when a property object reports a name or member that its definition does not.

What each entry really declares is a member, a value type, a name and whether it is read-only. I want the table to say just that, and to let one piece of code spread the name and member to the places that need them. So I start from an empty dictionary and register each property through a small private generic helper, where the type argument is the value type. The five entries then fit in five short statements, and the three-way repetition has nowhere left to live.

There are two kinds of entry. The two dates pass PropertyModifyRestrictionType.ReadOnly, while acg_assignment, Notes and custom use the constructor overload with no restriction argument. A single helper with a restriction parameter would force me to name the value which that shorter overload implies, and the table does not say what it is. Guessing could change whether those three can be modified. Two helpers, one per overload, keep the calls to the constructors exactly as they are, and the word ReadOnly in the second one makes the date entries easy to spot.

The two helpers each contain the same factory lambda. I considered pulling it into a third method, but that would need the delegate type the definition constructor expects, which is declared elsewhere and which the present code never names. Leaving the lambda inline lets the compiler convert it as it does now, at the price of one duplicated statement. Making the helpers generic is safe as far as constraints go: the second type argument of GeneralConfigurationProperty already accepts ConfigurationId, DateTime, string and IDictionary of string to string. A struct, a class without a parameterless constructor and an interface together leave no room for a class, struct or new() constraint.

Take DateCreated. Today its entry yields the key "DateCreated", a definition for StandardProperties_DateCreated with that name, the ReadOnly restriction, and a factory giving a DateTime property with the same member and name. Calling the read-only helper with DateTime, that member and that name produces the same four things. Now take a slip: with "Notes" as key but "Note" typed inside the lambda, the present form accepts it and the created object calls itself "Note". In the new form there is only one literal, so a typo moves the key, the definition and the object together, and a lookup by the right key fails plainly.

One thing does change under the surface. The lambdas currently capture nothing, whereas inside the helpers they capture the property and name parameters, so each registration allocates a small closure. Each helper call has its own parameters, so the factory for Notes cannot pick up the values of custom. Five tiny allocations per table are negligible next to the definitions themselves, and the property objects are still created only when a factory runs.

Duplicate keys keep their behaviour. The collection initializer already compiles to calls to Dictionary.Add, so calling Add from the helper throws the same ArgumentException on a repeated name. The comment beside the table credits the initializer with that, and it also speaks of the overload that three entries use, so both remarks need rewording. The method keeps its signature and still returns a new dictionary on every call.

A test should pin the five keys, check that each definition and the object from its factory agree on member and name, and confirm that only the two dates are read-only. It should also check that two calls return separate dictionaries. What this does not prevent is pairing the wrong member or value type with a name, which remains something for a reviewer to read, though now on one short line.

@@ -1,6 +1,7 @@
 /*
  * Holds the cached data for ClientConfigurationTemplateConfiguration and declares the five named
- * properties it understands. The default constructor builds a fresh definition table and gives it
+ * properties it understands. Each is declared once, by property member, value type and name, through
+ * the private Add helpers. The default constructor builds a fresh definition table and gives it
  * to the base CacheData. The copy constructor, which Clone uses, passes an existing instance to
  * the base instead. GetWrapperObject exposes the data through a new
  * ClientConfigurationTemplateConfiguration.
@@ -18,27 +19,49 @@
 
         /// <summary>
         /// Each call returns a new dictionary, so default-constructed instances never share one
-        /// table. Each definition carries a factory lambda, so a property object is created only
+        /// table. One name serves as table key, definition name and property object name, so the
+        /// three cannot differ. Each definition carries a factory lambda, so a property object is created only
         /// when that lambda is invoked. For example, the "DateCreated" factory yields a
         /// GeneralConfigurationProperty typed for DateTime.
         /// </summary>
         internal static Dictionary<string, ConfigurationPropertyDefinition<ClientConfigurationTemplateConfiguration.Property>> LazyInitializePropertyCollection()
         {
             // The key "acg_assignment" differs from its enum member AccessControlGroupAssignment,
-            // so string lookups must use the key. Its value type is ConfigurationId. Like Notes
-            // and custom, it uses the constructor overload that takes no restriction argument.
-            // Only the two date entries are marked ReadOnly. All keys must be distinct, or the
-            // initializer throws ArgumentException.
-            var configurationPropertyDefinitions = new Dictionary<string, ConfigurationPropertyDefinition<ClientConfigurationTemplateConfiguration.Property>>()
-            {
-                { "acg_assignment", new ConfigurationPropertyDefinition<ClientConfigurationTemplateConfiguration.Property>(ClientConfigurationTemplateConfiguration.Property.AccessControlGroupAssignment, "acg_assignment", () => { return new GeneralConfigurationProperty<ClientConfigurationTemplateConfiguration.Property, ConfigurationId>(ClientConfigurationTemplateConfiguration.Property.AccessControlGroupAssignment, "acg_assignment"); })},
-                { "DateCreated", new ConfigurationPropertyDefinition<ClientConfigurationTemplateConfiguration.Property>(ClientConfigurationTemplateConfiguration.Property.StandardProperties_DateCreated, "DateCreated", () => { return new GeneralConfigurationProperty<ClientConfigurationTemplateConfiguration.Property, DateTime>(ClientConfigurationTemplateConfiguration.Property.StandardProperties_DateCreated, "DateCreated"); }, PropertyModifyRestrictionType.ReadOnly) },
-                { "DateLastModified", new ConfigurationPropertyDefinition<ClientConfigurationTemplateConfiguration.Property>(ClientConfigurationTemplateConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", () => { return new GeneralConfigurationProperty<ClientConfigurationTemplateConfiguration.Property, DateTime>(ClientConfigurationTemplateConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified"); }, PropertyModifyRestrictionType.ReadOnly) },
-                { "Notes", new ConfigurationPropertyDefinition<ClientConfigurationTemplateConfiguration.Property>(ClientConfigurationTemplateConfiguration.Property.StandardProperties_Notes, "Notes", () => { return new GeneralConfigurationProperty<ClientConfigurationTemplateConfiguration.Property, string>(ClientConfigurationTemplateConfiguration.Property.StandardProperties_Notes, "Notes"); }) },
-                { "custom", new ConfigurationPropertyDefinition<ClientConfigurationTemplateConfiguration.Property>(ClientConfigurationTemplateConfiguration.Property.StandardProperties_CustomAttributes, "custom", () => { return new GeneralConfigurationProperty<ClientConfigurationTemplateConfiguration.Property, IDictionary<string, string>>(ClientConfigurationTemplateConfiguration.Property.StandardProperties_CustomAttributes, "custom"); }) }
-            };
+            // so string lookups must use the key. The type argument of each call is the value type
+            // of the property. Only the two date entries are marked ReadOnly. All names must be
+            // distinct, or the helpers throw ArgumentException.
+            var configurationPropertyDefinitions = new Dictionary<string, ConfigurationPropertyDefinition<ClientConfigurationTemplateConfiguration.Property>>();
+
+            AddDefinition<ConfigurationId>(configurationPropertyDefinitions, ClientConfigurationTemplateConfiguration.Property.AccessControlGroupAssignment, "acg_assignment");
+            AddReadOnlyDefinition<DateTime>(configurationPropertyDefinitions, ClientConfigurationTemplateConfiguration.Property.StandardProperties_DateCreated, "DateCreated");
+            AddReadOnlyDefinition<DateTime>(configurationPropertyDefinitions, ClientConfigurationTemplateConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified");
+            AddDefinition<string>(configurationPropertyDefinitions, ClientConfigurationTemplateConfiguration.Property.StandardProperties_Notes, "Notes");
+            AddDefinition<IDictionary<string, string>>(configurationPropertyDefinitions, ClientConfigurationTemplateConfiguration.Property.StandardProperties_CustomAttributes, "custom");
 
             return configurationPropertyDefinitions;
+        }
+
+        /// <summary>
+        /// Adds a definition that uses the constructor overload without a restriction argument.
+        /// </summary>
+        private static void AddDefinition<TValue>(Dictionary<string, ConfigurationPropertyDefinition<ClientConfigurationTemplateConfiguration.Property>> definitions, ClientConfigurationTemplateConfiguration.Property property, string name)
+        {
+            definitions.Add(name, new ConfigurationPropertyDefinition<ClientConfigurationTemplateConfiguration.Property>(
+                property,
+                name,
+                () => { return new GeneralConfigurationProperty<ClientConfigurationTemplateConfiguration.Property, TValue>(property, name); }));
+        }
+
+        /// <summary>
+        /// Adds a definition that is marked ReadOnly.
+        /// </summary>
+        private static void AddReadOnlyDefinition<TValue>(Dictionary<string, ConfigurationPropertyDefinition<ClientConfigurationTemplateConfiguration.Property>> definitions, ClientConfigurationTemplateConfiguration.Property property, string name)
+        {
+            definitions.Add(name, new ConfigurationPropertyDefinition<ClientConfigurationTemplateConfiguration.Property>(
+                property,
+                name,
+                () => { return new GeneralConfigurationProperty<ClientConfigurationTemplateConfiguration.Property, TValue>(property, name); },
+                PropertyModifyRestrictionType.ReadOnly));
         }
 
         #endregion
